When an install result mail looks wrong or never arrives, the trace is little help. It does not say which task log or mail type was being handled, what totals were worked out, or which device results lie behind them. A service error while mailing passes through with no trace line at that point, and a task of the wrong type is silently accepted at construction. Make the trace answer these questions on its own, at a volume that does not grow with the device count. Mail content, exceptions and their texts must stay exactly as they are.

The need shows most clearly in SendMail. It takes a mail ID, walks the devices in TaskLog, and turns their results into subtotals. When somebody later asks why a mail claims a certain number of failures, the trace has nothing to answer with. The subtotals live in local variables and are gone once the method returns.

The failure side is thinner still. The handler for SrvcException in SendMail consists of a comment and a bare throw, so a service error coming up from below leaves no line from this method. The handler for Exception does write ErrorString(e), but nothing there names the mail ID or the task log. With several install tasks running, that error text has to be matched to a task by guesswork.

The constructor has a quieter gap. It casts modelTask to InstallTask and copies StartOnInstall only if the cast succeeds. If it fails, nothing happens at all. The type is enforced later in CreateSubRequestData, which traces STR_TASKDATA_ERR and throws, but that fixed text cannot say whether the task was null or merely of another type. TaskManager passes its task straight into this constructor, so this is the earliest moment at which a mismatch can be recorded.

I want every new line to begin with the task log ID, because that is the one value that ties the trace to a stored task. A small private method puts it in front of the text. It tolerates a null TaskLog and prints (null) instead, because a diagnostic line must never become a second failure, least of all inside a catch block. In the constructor the ID may not be assigned yet; that depends on the base class and still has to be checked. The line is useful for its flag or type name even so.

For the results I keep a tally keyed by the result's name, filled as each device is counted. The error subtotal is the reason: it gathers every result other than the two success values and Terminate, so a bare error count hides which results were involved. The tally keeps them apart. It also shows how many devices ask for a reboot, where the method itself only keeps a yes or no flag.

The obvious alternative is one trace line per device. I decide against it because an install can target a long list, and the per-device results are already in TaskLog. What is missing is a record of what this mail made of them. One line with the totals and the tally gives that, and its length depends on the number of distinct results, not on the number of devices.

Take a list holding Success, Success and SuccessNecessaryToReboot. Today the totals leave no line behind. With the new code the trace says devices=3, success=3, error=0, abort=0, reboot=True, followed by results: Success=2, SuccessNecessaryToReboot=1. A reader sees at once that a single device is responsible for the reboot wording. For an empty list all the numbers are 0 and the results part reads (none), which separates a task without devices from one whose mail step never got that far.

A null device entry is the other case worth spelling out. At present the trace says only ErrorString() and "taskLogDevice is null." before SrvcBadValueException is thrown. Each earlier entry has landed in exactly one subtotal, so the position follows from their sum plus one and needs no counter of its own. For a list of three whose first entry is Success and whose second is null, the extra line says entry 2 of 3 is null. The failure line that follows reports Success=1 as the results counted so far.

That last part is why the tally is created before the try block and not next to the subtotals. Both handlers have to be able to read it. It also tells how far the method got: (none) together with a missing totals line points at the argument checks or the very start of the counting, while a totals line followed by a failure line points at the mail itself. I considered a separate variable naming the current step, but it would repeat what these two lines already convey.

The comment above that try block says a bad call fails without reading TaskLog. The failure line now reads the task log ID, so the claim has to be narrowed to the device list. The checks themselves keep their place ahead of the counting.

On trace levels I stay with the two this code already uses. Entry carries the ordinary information, meaning the recorded auto-start flag and the mail totals. Catch carries anything abnormal: the wrong model type, the null entry and the failed mail. The mismatch in the constructor goes to Catch although nothing is thrown there, because it announces a task that CreateSubRequestData is going to refuse. Some other level might suit the totals better, but I would have to check what the trace class offers, and Entry is sure to work.

Behaviour outside the trace has to remain the same. The exceptions keep their types, ApiCode values and messages, and the service exception is still rethrown with a bare throw, so its stack trace survives. The tally takes the result as an object and converts it with Convert.ToString, which gives an empty string for null, so the added bookkeeping does not fail on an odd value. The auto-start flag is still assigned before anything is traced about it.

The helpers only build strings or update the tally, and the WriteLine calls stay in the methods they describe. The trace class probably works out the calling method for some of its texts, and keeping the calls in place avoids attributing a line to a helper. The tally is sorted with an ordinal comparer, so the same results always print in the same order whatever the server's culture, which makes two traces easy to compare.

A test should capture the trace and pin down a few things. A mixed list yields one totals line whose tally adds up to the device count. A null second entry is reported as entry 2 and still ends in SrvcBadValueException. A service exception thrown during sending produces a Catch line with the mail ID and arrives at the caller as the same instance. Constructing with a null task succeeds and names (null), and constructing with another task type names that type.

@@ -6,8 +6,12 @@
  * device needs a reboot, and calls the MailUtil overload that matches the mail ID. Both overrides
  * rethrow SrvcException unchanged and wrap any other exception in SrvcGeneralException tagged with
  * their own ApiCode.
+ * Diagnostic trace lines start with the task log ID. They report the auto-start flag, an
+ * unexpected model task type, the totals behind each mail and the context of a failed mail.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Selnevel.ManagementConsole.Framework.Task.ExecutedTask.Model;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.Common.MailUtil;
@@ -43,6 +47,16 @@
             {
                 // 自動実行チェックフラグ
                 TaskLog.StartOnInstall = taskObject.StartOnInstall;
+
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Entry, InstallTraceText(
+                    string.Format("StartOnInstall={0} recorded.", taskObject.StartOnInstall)));
+            }
+            else
+            {
+                // No error is raised here, but CreateSubRequestData will refuse this task, so the
+                // type that arrived is traced as early as possible.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, InstallTraceText(
+                    string.Format("StartOnInstall not recorded. model task type={0}", ModelTaskTypeText(modelTask))));
             }
         }
         #endregion コンストラクタ
@@ -67,6 +81,9 @@
                 {
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, SrvcTrace.ErrorString());
                     SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, STR_TASKDATA_ERR);
+                    // STR_TASKDATA_ERR does not tell a null task from one of another type.
+                    SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, InstallTraceText(
+                        string.Format("InstallTask expected. model task type={0}", ModelTaskTypeText(modelTask))));
                     throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.TaskInstallApp.CreateSubRequestData, STR_TASKDATA_ERR);
                 }
 
@@ -107,8 +124,12 @@
         // ----------------------------------------------------------
         protected override void SendMail(MailID mailid, MailConfigData mailConfigData, ExecutedTaskInfo nowExecInfo)
         {
+            // Number of devices per result value, for the trace only. It is created outside the try
+            // block so that the catch blocks can report how far the counting got.
+            SortedDictionary<string, int> resultTally = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
             // Both arguments are checked before any counting, so a bad call fails without reading
-            // TaskLog.
+            // the device list. Only the task log ID is read, for the failure trace.
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Entry, SrvcTrace.TraceInString());
@@ -158,10 +179,17 @@
                         {
                             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, SrvcTrace.ErrorString());
                             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, "taskLogDevice is null.");
+                            // Every earlier entry is in exactly one subtotal, so their sum gives
+                            // the position of this one.
+                            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, InstallTraceText(
+                                string.Format("entry {0} of {1} in TaskLogDeviceList is null.",
+                                    successNum + errorNum + abortNum + 1, TaskLog.TaskLogDeviceList.Count)));
                             throw new SrvcBadValueException(ModuleErrId.RequestProcessor, ApiCode.TaskInstallApp.SendMail, "taskLogDevice is null.");
                         }
                         else
                         {
+                            AddToTally(resultTally, taskLogDevice.Result);
+
                             if (taskLogDevice.Result == DeviceResultType.Success)
                             {
                                 successNum++;
@@ -183,6 +211,15 @@
                     }
                 }
 
+                // The error subtotal gathers every result other than the two success values and
+                // Terminate, so the tally is traced with the totals to show what is behind it.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Entry, InstallTraceText(
+                    string.Format(
+                        "install mail totals. MailID={0}, devices={1}, success={2}, error={3}, abort={4}, reboot={5}, results: {6}",
+                        mailid, TaskLog.TaskLogDeviceList.Count,
+                        successNum, errorNum, abortNum, reboot,
+                        TallyText(resultTally))));
+
                 string successText = "Mail_InstallApp_ResultSuccessDetail";
                 string errorText = "Mail_InstallApp_ResultErrorDetail";
                 string abortText = "Mail_InstallApp_ResultAbortDetail";
@@ -236,12 +273,14 @@
             catch (SrvcException)
             {
                 // Service exceptions raised above, such as the argument and mail ID errors, pass
-                // through unchanged.
+                // through unchanged. The trace line records which mail they stopped.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, MailFailureText(mailid, resultTally));
                 throw;
             }
             catch (Exception e)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, SrvcTrace.ErrorString(e));
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.Catch, MailFailureText(mailid, resultTally));
                 // Unexpected failures, including those from MailUtil, are wrapped with the
                 // SendMail ApiCode.
                 throw new SrvcGeneralException(ModuleErrId.RequestProcessor, ApiCode.TaskInstallApp.SendMail, e.Message, e);
@@ -254,5 +293,71 @@
         }
         #endregion プロテクト関数
 
+        #region 診断トレース用関数
+        /// <summary>
+        /// Puts the task log ID in front of a diagnostic text. A missing TaskLog is shown as
+        /// "(null)", because a trace line must not raise an error of its own.
+        /// </summary>
+        private string InstallTraceText(string text)
+        {
+            object taskLogID = (null == TaskLog) ? "(null)" : (object)TaskLog.TaskLogID;
+
+            return string.Format("TaskLogID={0} : {1}", taskLogID, text);
+        }
+
+        /// <summary>
+        /// Describes a mail that could not be sent, with the device results counted up to then.
+        /// </summary>
+        private string MailFailureText(MailID mailid, SortedDictionary<string, int> resultTally)
+        {
+            return InstallTraceText(
+                string.Format("install mail failed. MailID={0}, results counted so far: {1}",
+                    mailid, TallyText(resultTally)));
+        }
+
+        /// <summary>
+        /// Full type name of the model task, or "(null)" if there is none.
+        /// </summary>
+        private static string ModelTaskTypeText(Task modelTask)
+        {
+            return (null == modelTask) ? "(null)" : modelTask.GetType().FullName;
+        }
+
+        /// <summary>
+        /// Counts one device under the name of its result.
+        /// </summary>
+        private static void AddToTally(SortedDictionary<string, int> resultTally, object result)
+        {
+            string resultName = Convert.ToString(result);
+
+            // count stays 0 when the result is seen for the first time.
+            int count;
+            resultTally.TryGetValue(resultName, out count);
+            resultTally[resultName] = count + 1;
+        }
+
+        /// <summary>
+        /// Lists the tally as "name=count" pairs, or "(none)" if no device was counted.
+        /// </summary>
+        private static string TallyText(SortedDictionary<string, int> resultTally)
+        {
+            if (resultTally.Count == 0)
+            {
+                return "(none)";
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, int> entry in resultTally)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(entry.Key).Append("=").Append(entry.Value);
+            }
+            return text.ToString();
+        }
+        #endregion 診断トレース用関数
+
     }
 }
